The guide screen has no way to recover when something it needs is missing. If the background prefab, an icon texture or the catalog itself is unavailable, an exception stops the build partway through. The Back label is created last, so the player is left on a half-built screen with no way out, and the scroller keeps failing every frame. A missing catalog string becomes a silent blank line. Pressing Back twice also runs the cleanup and the switch to MainMenu twice.

The guide should log what is missing and name it. It should show a missing string by its key rather than as blank space, and should leave an icon-less entry as a caption only. When the screen cannot be built at all, it should return to MainMenu. Only the first Back press should count.

I start with the order of work in createGUI, because the worst problem comes from it. The method loads "SFONDOMENU" from Resources, builds the scrolling container, fills it with the intro text and five icon-and-caption pairs, and only then creates the "Credits.back" label and hooks back_CB to it. Nothing along the way is checked. Resources.Load returns null when the prefab is missing, and Instantiate then throws. ResourceManager.loadTexture probably returns null for a missing icon, and EvilGuiImage.create is given a height of -1f, which probably means the height comes from the texture's aspect. That call would fail on a null texture. Any of these failures ends createGUI before the Back label exists. The exception then leaves onStateEnter, the fade-in has already started, and the player is on a screen with part of the content and no way to go back.

The same failure then repeats. update reads egc.getSliderPos every frame. If createGUI failed before EvilGuiContainer.create returned, egc is null and every frame throws. If it failed later, the container exists but is half filled, and it keeps scrolling with no way out.

I want one rule for the whole screen. Anything that only makes it poorer, such as a missing background, a missing icon or a missing string, is logged by name while the guide still opens. Anything that stops it from being built sends the player back to MainMenu through the same fade the Back label already uses. Both parts serve the screen's own job, which is to show the guide and let the player leave.

I considered guarding every call inside createGUI separately, so that no exception could escape. That would spread checks for failures I cannot predict across the whole method. Only a few failures are foreseeable: the prefab, the textures and the catalog strings. I handle those where they happen, with messages that name the resource or key. For anything else I wrap the createGUI call in onStateEnter in a try/catch on System.Exception. It logs the exception with Debug.LogError and starts the way back. Debug comes from UnityEngine, which the file already imports, and I use LogError and LogWarning for problems so they stand apart from the EvilLogger.log trace line.

To reuse the way back I move the body of back_CB into a new private method, leaveGuide. back_CB keeps its signature, since it is registered as an EvilGuiEvent. It now returns at once when a new field, leaving, is already set, and otherwise calls leaveGuide. This also fixes the double press. Today every onMouseUp on the label starts another FadeOutColor with its own completion delegate, so two clicks during the one-second fade destroy the background twice, call destroyGui("Credits") twice and call myManager.changeToState("MainMenu") twice. leaveGuide sets leaving before it starts the fade. The completion delegate only destroys sfondo when it is not null, then clears sfondo and egc and drops a second new flag, guiReady. Because the state change still happens inside the fade's completion, calling leaveGuide from onStateEnter does not re-enter the state manager while it is still entering this state. The fade simply runs on later frames. That is probably safe, but it should still be checked that a FadeOutColor started right after FadeIn replaces the fade-in cleanly.

guiReady is the switch for update. It starts false on entry and becomes true only after createGUI returns normally. update now returns after handleControls unless guiReady is set and egc is not null. On a successful open this changes nothing, and the existing comment about drifting 10 per second at any frame rate stays true. During the fade back the container still scrolls, as it does today, until the completion delegate clears the flag.

onStateEnter also has to reset state, because the class keeps fields across visits. I set sfondo and egc to null and both flags to false before building, so a stale leaving from the previous exit cannot block the Back label on the next visit. Before createGUI runs, I check CM, which is CatalogManager.Self. Without a catalog none of the texts can be read, so a null CM is logged and the screen leaves at once. The two Lumos events stay after createGUI in the same order. On success they fire as before. On failure the early return skips them, which matches today, where the exception also skipped them.

For the background, I keep the result of Instantiate as an Object before casting. If the prefab is missing, I log it and the guide opens without a background. If "SFONDOMENU" exists but is not a GameObject, the cast gives null while the instantiated clone still exists. I destroy that clone and log that the resource has the wrong kind.

For icons, addImage loads the texture first. When it is null, addImage logs the path, for example "Textures/Icons/icona03A", and returns without creating an image. The caption that createGUI adds right after still appears, so the entry reads as text only. The image name "Credits.img1" and the other arguments stay as they are.

For strings, every CM[...] read in createGUI goes through a small helper, catalogText. The same holds for the Back label, which used CatalogManager.Self directly, the same object as CM. I do not know for sure how the catalog indexer handles an unknown key. It probably returns null or an empty string, and it might throw KeyNotFoundException. The helper catches that exception by its full name and treats null or empty the same way. It logs a warning with the key and returns the key itself, so the gap shows on screen instead of disappearing. Strings that exist come back unchanged, so a complete catalog shows exactly what it shows today.

An example shows the difference. If GUIDE_TEXT1 comes back null today, guideText is "\n" plus null, which is "\n". In SpampanizzaStringa the newline sits at index 0, so the check that needs indexTroppi greater than 0 never cuts. One label holding just "\n" is added, and nothing is logged. With the helper, a warning names GUIDE_TEXT1 and guideText becomes "\nGUIDE_TEXT1", twelve characters. The newline is still at index 0 and j never passes 34, so the final addText emits it as one label. A second example is a missing icona04A. Today it most likely throws in the third pair, and the player ends up with the intro, two entries, no Back label and an exception from update every frame. Afterwards the third entry shows only its ICONA04 caption, the other entries and the Back label appear, and one error names the path.

A test should pin down several things. A complete set of resources must build the same labels and images as today and fire both Lumos events once. A missing texture must leave out that image but keep its caption. A missing key must show the key text and log one warning. A throwing build must end in MainMenu after the fade with the "Credits" group destroyed. Two Back presses in a row must lead to exactly one changeToState call.

No name that other code relies on changes. State_Guide is still built with its parameterless constructor and registered as "Guide". back_CB, addText, addImage, createGUI and SpampanizzaStringa keep their public signatures. The only new members are two private flags and two non-public methods.

@@ -20,11 +20,19 @@
 	
 	EvilGuiContainer egc;
 	
+	// True once createGUI has finished without an exception; update only scrolls a finished container.
+	private bool guiReady;
+	// True once the fade back to MainMenu has started, so further Back presses are ignored.
+	private bool leaving;
+	
 	public State_Guide():base() {
 
 	}
 	public override void update() {
 		handleControls();
+		
+		// Nothing to scroll if the guide could not be built or is already being torn down.
+		if (!guiReady||egc==null) return;
 		
 		// Each frame adds ten times the frame time to the slider's y, so the drift is 10 per
 		// second at any frame rate.
@@ -45,7 +53,25 @@
 		
 		CM= CatalogManager.Self;
 		
-		createGUI();
+		sfondo=null;
+		egc=null;
+		guiReady=false;
+		leaving=false;
+		
+		if (CM==null){
+			Debug.LogError("State_Guide: CatalogManager is not available, the guide texts cannot be read. Returning to MainMenu.");
+			leaveGuide();
+			return;
+		}
+		
+		try{
+			createGUI();
+		}catch(System.Exception e){
+			Debug.LogError("State_Guide: the guide could not be built, returning to MainMenu. "+e);
+			leaveGuide();
+			return;
+		}
+		guiReady=true;
 		
 		Lumos.Event("Opened_Guide",true);
 		Lumos.Event("Player_Opened_Guide");
@@ -66,7 +92,16 @@
 		
 		
 		Object pref = Resources.Load("SFONDOMENU");
-        sfondo = Instantiate(pref, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		if (pref==null){
+			Debug.LogError("State_Guide: background prefab 'SFONDOMENU' was not found in Resources, the guide opens without a background.");
+		}else{
+			Object clone = Instantiate(pref, new Vector3(0, 0, 0), Quaternion.identity);
+			sfondo = clone as GameObject;
+			if (sfondo==null){
+				Debug.LogError("State_Guide: resource 'SFONDOMENU' is not a GameObject prefab, the guide opens without a background.");
+				Destroy(clone);
+			}
+		}
 
 		egc=EvilGuiContainer.create( "Credits.Container",0f,0.18f,1f,0.8f);
 		egc.setCoordsType(EvilGuiComponent.CoordsType.Relative);
@@ -74,29 +109,29 @@
 		
 		
 		string guideText = "\n";
-		guideText+=CM["GUIDE_TEXT1"];
+		guideText+=catalogText("GUIDE_TEXT1");
 		
 		SpampanizzaStringa(guideText);
 		addText(" ");
 		
 		addImage("Textures/Icons/icona01A",0.1f);
-		addText(CM["ICONA01"]);
+		addText(catalogText("ICONA01"));
 		addText(" \n ");
 		
 		addImage("Textures/Icons/icona02A",0.1f);
-		addText(CM["ICONA02"]);
+		addText(catalogText("ICONA02"));
 		addText(" \n ");
 		
 		addImage("Textures/Icons/icona04A",0.1f);
-		addText(CM["ICONA04"]);
+		addText(catalogText("ICONA04"));
 		addText(" \n ");
 		
 		addImage("Textures/Icons/icona03A",0.1f);
-		addText(CM["ICONA03"]);
+		addText(catalogText("ICONA03"));
 		addText(" \n ");
 		
 		addImage("Textures/Icons/icona05A",0.1f);
-		addText(CM["ICONA05"]);
+		addText(catalogText("ICONA05"));
 		addText(" \n ");
 		
 		
@@ -112,13 +147,31 @@
 		
 		egc.Update();
 		egc.setClipArea(0,0,egc.rw,egc.rh);
-		EvilGuiLabel back=EvilGuiLabel.create("Credits.back",CatalogManager.Self["MENU_BACK"],0f,0.05f);
+		EvilGuiLabel back=EvilGuiLabel.create("Credits.back",catalogText("MENU_BACK"),0f,0.05f);
 		back.setSkin("GAME_MenuButton");
 		back.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		back.setAlignment(EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Middle);
 		back.setFontSize(0.1f);
 		back.registerDelegate("onMouseUp", new EvilGuiComponent.EvilGuiEvent(back_CB));
 		
+	}
+	
+	/// <summary>
+	/// Reads a catalog string for the guide. A key that is missing or empty is logged and its own name
+	/// is returned, so the gap shows on screen instead of an empty line.
+	/// </summary>
+	string catalogText(string key){
+		string value=null;
+		try{
+			value=CM[key];
+		}catch(System.Collections.Generic.KeyNotFoundException){
+			value=null;
+		}
+		if (string.IsNullOrEmpty(value)){
+			Debug.LogWarning("State_Guide: catalog string '"+key+"' is missing, showing the key instead.");
+			return key;
+		}
+		return value;
 	}
 	
 	public void addText(string text){
@@ -188,15 +241,35 @@
 	public void addImage(string imageName,float mw){
 		
 		
-		EvilGuiImage image=EvilGuiImage.create("Credits.img1",ResourceManager.loadTexture(imageName),0f,0f,mw,-1f,egc,EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Middle);
+		var tex=ResourceManager.loadTexture(imageName);
+		if (tex==null){
+			// The caption added after this image still appears, so the entry stays readable without its icon.
+			Debug.LogError("State_Guide: icon texture '"+imageName+"' could not be loaded, its entry is shown without the icon.");
+			return;
+		}
+		EvilGuiImage image=EvilGuiImage.create("Credits.img1",tex,0f,0f,mw,-1f,egc,EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Middle);
 		image.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		
 	}
 	public void back_CB(Vector3 pos,EvilGuiComponent sender){
 		
+		// A second press while the fade runs would queue another cleanup and another state change.
+		if (leaving) return;
+		leaveGuide();
+	}
+	
+	/// <summary>
+	/// Fades to black, then destroys whatever part of the guide exists and returns to MainMenu.
+	/// Used by the Back label and when the guide cannot be built.
+	/// </summary>
+	void leaveGuide(){
+		leaving=true;
 		EvilCameraManager.Self.FadeOutColor(Color.black,1,EasingType.Linear).setOnEasingComplete(delegate() {
-			Destroy(sfondo);
+			guiReady=false;
+			if (sfondo!=null) Destroy(sfondo);
+			sfondo=null;
 			EvilGui.Self.destroyGui("Credits");
+			egc=null;
 			myManager.changeToState("MainMenu");
 		});
 
